When the user moves to a borehole that has no classification filter selected, or whose borehole or project cannot be found, the edit side panel keeps showing the previous borehole's mineral legends and lock state. Those values belong to something else, yet new actions go to the current borehole. The panel should show no legends and no own lock then, and fill in correctly again afterwards.

Update looks up the project and borehole, and returns at once if either is null or if SelectedSpectralClassificationFilter.Object is null. Neither return touches what the panel already shows. The ids, however, follow navigation on every update, and the mouse handlers and the legend move build their actions from them. So the panel can offer one borehole's legends while its actions name another, and IsLockMine can stay true for a borehole whose lock nobody has looked at.

Take borehole "B1" with a filter, three legends and IsLockMine true, then navigate to "B2" with no filter. Under the present lines the second guard returns, and the three legends and the true flag remain. With the new lines the same guard first calls ClearDisplayedState, which leaves an empty collection and IsLockMine false. I assign a fresh collection rather than emptying the current one, because the displayed instance probably comes straight from the store, and clearing it in place would wipe B1's data.

Clearing alone would introduce a new fault. DidChange only reports a LastUpdated value that differs from the one it last saw under that key. Going from B2 back to B1 with unchanged stamps would give false twice, and the panel would stay blank. I therefore remember which borehole the displayed values belong to in _displayedBoreholeId, and set it to null on clearing. Back on "B1", null differs from "B1", so both parts refresh whatever the stamps say. A plain "was cleared" flag would cover that case too, but not a direct move between two boreholes that both have a filter and happen to carry equal stamps, since the keys do not include the borehole. If "B1" and "B3" share a mappings stamp, the present check gives false and B1's legends stay; comparing ids catches it.

The order inside the two conditions matters. DidChange stands on the left of the || so that it always runs and takes note of the current stamp; with the id comparison first, it would be skipped and the next store update would probably trigger a redundant refresh. While the same borehole stays displayed, the comparison is false and each part still refreshes only on its own stamp. ClearDisplayedState returns immediately when _displayedBoreholeId is already null, so repeated store updates without a filter do not keep replacing the collection. One visible consequence is that the panel also empties if a filter is briefly unset while something reloads, which seems right, as there is nothing valid to edit at that moment.

The description at the top says the update merely stops and that refreshes depend only on DidChange, so it has to be reworded. Tests should pin down the move from B1 to a borehole without a filter, the same with a missing project, the return to B1 with unchanged stamps, the direct move between boreholes with equal stamps, and that the store's own collection for B1 still holds its items after the panel is cleared.

@@ -1,9 +1,10 @@
 /*
  * A side-panel view model mirrors the current borehole's spectral classification state from the
  * Redux store and turns user gestures into dispatched actions. On each store update it reads the
- * borehole and project ids from navigation state and looks both up. It stops unless both exist and
- * a classification filter is selected. It then refreshes the mineral legend collection and the
- * lock flag, each only when DidChange reports a new LastUpdated value for it. The mouse handlers
+ * borehole and project ids from navigation state and looks both up. Unless both exist and a
+ * classification filter is selected, it clears the displayed values and stops. Otherwise it
+ * refreshes the mineral legend collection and the lock flag, each when DidChange reports a new
+ * LastUpdated value for it, and both when the borehole was not the one displayed. The mouse handlers
  * and the legend move build their actions from the cached ids, so they rely on Update having run
  * first.
  */
@@ -108,6 +109,7 @@
 
             if (borehole == null || project == null)
             {
+                ClearDisplayedState();
                 return;
             }
 
@@ -115,22 +117,43 @@
 
             if (state.SelectedSpectralClassificationFilter.Object == null)
             {
+                ClearDisplayedState();
                 return;
             }
 
+            // The stamps do not tell boreholes apart, so a borehole that was not displayed until
+            // now refreshes both parts even when its stamps look unchanged.
+            var isNewlyDisplayed = _displayedBoreholeId != _boreholeId;
+            _displayedBoreholeId = _boreholeId;
+
             // Each stamp is tracked under its own string key, so a change to one part refreshes
-            // only that part.
+            // only that part. DidChange comes first so that it always sees the current stamp.
             if (DidChange(state.SelectedClassificationMappings.LastUpdated,
-                "SelectedClassificationMappingsLastUpdated"))
+                "SelectedClassificationMappingsLastUpdated") || isNewlyDisplayed)
             {
                 UpdateSelectedClassificationMappings(state);
             }
 
             if (DidChange(state.BoreholeLock.LastUpdated,
-                "state.BoreholeLockLastUpdated"))
+                "state.BoreholeLockLastUpdated") || isNewlyDisplayed)
             {
                 UpdateBoreholeLock(state);
             }
+        }
+
+        /// <summary>
+        /// The borehole the displayed legends and lock flag belong to, or null when they are cleared.
+        /// </summary>
+        private string _displayedBoreholeId;
+
+        private void ClearDisplayedState()
+        {
+            if (_displayedBoreholeId == null) return;
+            _displayedBoreholeId = null;
+
+            // A new collection is assigned because the displayed one may belong to the store.
+            SelectedMineralLegends = new MvxObservableCollection<EditableMineralClassMappingDisplay>();
+            IsLockMine = false;
         }
 
         private void UpdateSelectedClassificationMappings(SpectralClassificationState state)
